The settings hold three pairs of wait bounds (list pages, next page, detail pages), but they are only raw numbers. Whoever runs a crawl has to turn each pair into a random wait on their own, and nothing stops a pair from being entered backwards (minimum above maximum) or negative. The settings should offer a ready random wait for each pair, in whole seconds with both bounds included. It should accept swapped bounds and treat negative ones as zero, and it should be testable with a seeded random source so the pacing is predictable.

Today AppSettings is a plain bag of values. The constructor fills in defaults, including 1 and 5 for each of IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Each property is a field with a trivial getter and setter. The settings form copies these numbers into text boxes and probably parses them back the same way, so whatever the user types ends up in the integers unchanged. The class itself never says what the numbers mean or how a pair should be used.

That leaves a gap exactly where the settings matter. The point of a min/max pair is to wait a random amount between the two before the next request, but the class offers no way to get that value. Every consumer probably does the arithmetic inline, with its own choices about inclusive or exclusive upper bounds and about what happens when the pair is inconsistent. With the defaults, one caller may wait 1 to 5 seconds while another, using a half-open range, waits only 1 to 4.

The bad cases are easy to produce. If a user types 7 for the list minimum and 3 for the maximum, the setters accept both. A naive `Next(7, 4)` then throws an ArgumentOutOfRangeException because the upper bound is below the lower one. A negative pair such as -2 and -1 either throws further down when it becomes a delay or yields a negative wait, depending on the caller. None of this is guarded today, because the setters only assign.

I want one helper per interval pair: NextListDelay, NextPageDelay and NextDetailDelay. Each returns a System.TimeSpan, and each delegates to a single private static PickDelay that takes the two bounds and an optional System.Random. Returning a TimeSpan instead of a bare int puts the unit in the type, so callers can pass it straight to a sleep or a delay without guessing whether the numbers are seconds or milliseconds. The defaults of 1 to 5 strongly suggest seconds, so the helpers read the numbers as whole seconds.

I considered clamping or swapping the values in the setters instead. That would change what the form shows when it loads a saved configuration, and it would quietly rewrite user input that may be saved back. That is a visible difference, and the task does not ask for it. Normalising only at the point where a wait is picked leaves the stored values exactly as they are. Every existing getter still returns what it returns today, and the form and the tests keep compiling and behaving the same.

PickDelay takes the lower of the two bounds and the higher of the two, clamping each at zero with System.Math.Max. A swapped pair therefore behaves like the ordered pair, and a negative bound counts as zero. It then calls Next(low, upper), where upper is high + 1 so the maximum itself can come out. Without the +1 the documented "inclusive" range would be a lie, and a pair like 4 and 4 would still work, since Next(4, 4) returns 4, but 1 and 5 would never produce 5.

The +1 needs care at the top of the int range. If high were int.MaxValue, high + 1 would wrap to a negative number and Next would throw. I guard that by using high itself as the upper bound in that one case, which makes int.MaxValue seconds unreachable unless both bounds are int.MaxValue. Nobody will miss that. TimeSpan.FromSeconds on any int is well inside TimeSpan's range, so the conversion cannot overflow.

A shared Random is the natural default, but System.Random is not safe to use from several threads at once, and crawling sessions probably run concurrently. The class gets a private static readonly Random and a separate lock object, and the shared instance is only touched inside lock. When a caller passes its own Random, the lock is skipped and that instance is used directly. This is also what makes the helpers testable: a test can pass a seeded Random and get a fixed sequence.

The optional parameter with a null default keeps a single method per pair instead of two overloads. A plain `settings.NextListDelay()` uses the shared source, and `settings.NextListDelay(new System.Random(42))` uses the seeded one. Since the file spells out namespaces in full, as with System.Diagnostics.DebuggerBrowsable on every field, I write System.Random, System.TimeSpan and System.Math the same way and add no using directive.

The Min fields get a short comment saying the pair is read as whole seconds and naming the helper that turns it into a wait. Until now the unit was implicit, and once helpers depend on it the next person editing the form or the defaults should see it. The comments go above the DebuggerBrowsable attribute so the attribute stays directly on its field.

Some concrete values. With the constructor defaults, IntervalListMin is 1 and IntervalListMax is 5. Today a caller gets 1 and 5 and must decide what to do with them. Afterwards NextListDelay returns one of 1, 2, 3, 4 or 5 seconds, because low is 1, high is 5 and Next(1, 6) is called. With IntervalDetailMin set to 7 and IntervalDetailMax set to 3, the current getters still return 7 and 3 and a half-open Next(7, 3) would throw. NextDetailDelay computes low 3, high 7, calls Next(3, 8) and returns between 3 and 7 seconds. With IntervalNextPageMin at -2 and IntervalNextPageMax at -1, both clamp to zero, Next(0, 1) returns 0, and NextPageDelay is TimeSpan.Zero.

Nothing else in the class needs to change. The constructor defaults stay, the property names and types stay, and FilterUrls, PhoneFormat and the other string settings are untouched. That includes the values produced by Module1.SERT, which I leave exactly as they are. The settings form needs no change either, because it only reads and writes the raw properties.

Tests should pin several behaviours. With a seeded Random and bounds 1 and 5, every result over many draws lies between 1 and 5 seconds inclusive, and 5 appears at least once. Equal bounds such as 4 and 4 always give exactly 4 seconds. Swapped bounds 7 and 3 never throw and stay within 3 to 7. Negative bounds give TimeSpan.Zero. Calling any helper must not change the getter values, so a settings object with 7 and 3 still reports 7 and 3 afterwards. A call without an argument should succeed too, which exercises the locked shared instance.

@@ -2,6 +2,10 @@
 {
     public class AppSettings
     {
+        private static readonly object DelayRandomLock = new object();
+
+        private static readonly System.Random DelayRandom = new System.Random();
+
         public AppSettings()
         {
             PhoneFormat = Module1.SERT("", 469149755);
@@ -64,6 +68,7 @@
             set => _isSaveOnlyHasPhone = value;
         }
 
+        // IntervalListMin and IntervalListMax are whole seconds; NextListDelay picks a random wait between them.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _intervalListMin;
 
@@ -82,6 +87,16 @@
             set => _intervalListMax = value;
         }
 
+        /// <summary>
+        /// Returns a random wait, in whole seconds, between IntervalListMin and IntervalListMax inclusive.
+        /// Swapped bounds are accepted and negative bounds count as zero.
+        /// </summary>
+        public System.TimeSpan NextListDelay(System.Random random = null)
+        {
+            return PickDelay(IntervalListMin, IntervalListMax, random);
+        }
+
+        // IntervalNextPageMin and IntervalNextPageMax are whole seconds; NextPageDelay picks a random wait between them.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _intervalNextPageMin;
 
@@ -100,6 +115,16 @@
             set => _intervalNextPageMax = value;
         }
 
+        /// <summary>
+        /// Returns a random wait, in whole seconds, between IntervalNextPageMin and IntervalNextPageMax inclusive.
+        /// Swapped bounds are accepted and negative bounds count as zero.
+        /// </summary>
+        public System.TimeSpan NextPageDelay(System.Random random = null)
+        {
+            return PickDelay(IntervalNextPageMin, IntervalNextPageMax, random);
+        }
+
+        // IntervalDetailMin and IntervalDetailMax are whole seconds; NextDetailDelay picks a random wait between them.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _intervalDetailMin;
 
@@ -118,6 +143,15 @@
             set => _intervalDetailMax = value;
         }
 
+        /// <summary>
+        /// Returns a random wait, in whole seconds, between IntervalDetailMin and IntervalDetailMax inclusive.
+        /// Swapped bounds are accepted and negative bounds count as zero.
+        /// </summary>
+        public System.TimeSpan NextDetailDelay(System.Random random = null)
+        {
+            return PickDelay(IntervalDetailMin, IntervalDetailMax, random);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _filterUrls;
 
@@ -126,6 +160,32 @@
             get => _filterUrls;
             set => _filterUrls = value;
         }
+
+        /// <summary>
+        /// Picks a whole number of seconds between the two bounds, both included.
+        /// The bounds may come in either order; negative bounds are treated as zero.
+        /// When no random source is given, a shared one is used under a lock.
+        /// </summary>
+        private static System.TimeSpan PickDelay(int min, int max, System.Random random)
+        {
+            int low = System.Math.Max(0, System.Math.Min(min, max));
+            int high = System.Math.Max(0, System.Math.Max(min, max));
+            int upper = high < int.MaxValue ? high + 1 : high;
+            int seconds;
+            if (random != null)
+            {
+                seconds = random.Next(low, upper);
+            }
+            else
+            {
+                lock (DelayRandomLock)
+                {
+                    seconds = DelayRandom.Next(low, upper);
+                }
+            }
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
     }
 
 }
